The laser pointer is only convincing at short range. When the weapon is aimed at open sky, or at anything farther than the ray reaches, the dot stays lit at the last place it touched, so it marks a spot nobody is aiming at. On distant surfaces it keeps the same size and shrinks to almost nothing on screen.

The pointer should show only while the ray actually lands on something, and should stay readable on far surfaces without growing endlessly. Close-range size should stay as it is, and the growth should be tunable per attachment in the inspector.

While the attachment is activated, Update switches LaserPointer on first and only then casts the ray. The position and rotation are written inside the hit branch, and there is no branch for a miss. So when the ray finds nothing within 500 units, the object is active but keeps the transform of an earlier frame. The existing comment admits this: the pointer stays where it last was. For a player it means a dot glowing on a wall they have already turned away from.

The second weakness is size. The hit branch sets position and rotation but never the scale, so the dot has one world size at every distance. Under a perspective view, apparent size falls in proportion to distance, so a dot that looks right at 10 units looks a quarter as large at 40 and a twentieth as large at 200. The ray reaches 500 units, so most of its range gives a pointer that is hard to see.

For the miss, I want visibility to follow the raycast result rather than the Activated flag alone. Parking the dot at the far end of the ray would be the other option, but a spot floating in empty air claims a surface that does not exist. Hiding is also what the not-activated branch already does, so it adds no new state. On a hit I set the transform before switching the object on, so it never becomes active at a stale place.

For the size, I multiply the pointer's own scale by hit distance over a full-size distance, clamped between 1 and a maximum. Proportional growth is what cancels perspective shrinkage, so the dot looks steady from the full-size distance up to the cap. The lower bound of 1 keeps close range as it is now; without it the dot would shrink to nothing against a near wall. The cap stops a far hit from painting a huge disc on the scenery. Distance is measured from the shooting direction's position, which is probably close enough to the player's eye for this purpose.

Take a pointer whose local scale is 0.05 on each axis, with a full-size distance of 10 and a cap of 8. A wall at 6 units gives 0.05 both today and afterwards. A wall at 40 units gives 0.05 today and 0.2 afterwards, a factor of 4. At 200 units the ratio is 20, the cap holds it to 8, and the scale becomes 0.4. If the player then turns to open sky, today the dot remains at the 200-unit hit point; afterwards it is inactive until the ray lands again.

The starting scale has to be remembered once, because multiplying the current scale every frame would compound. Awake is the place, but it already tolerates missing references by logging an error and carrying on to base.Awake. Reading the transform unconditionally would throw there when LaserPointer is unassigned, so I read it only when both dependencies are present. If only mFlare is missing, the remembered scale stays zero, but Update already fails on mFlare before it gets to the pointer, so that case is no worse.

The two tuning values become public fields beside MaxDistance and MaxAngle, in keeping with how the flare is configured. Existing attachments pick up the defaults, so their distant dots will grow without anyone touching them, which is the intent. Setting the maximum to 1 restores a constant size. The full-size distance should be positive, just as MaxDistance must be for the flare's division. I should still check that nothing else animates the pointer's local scale, since this would now overwrite it on every hit.

Tests should pin the scale at a near hit, at a mid-range hit and past the cap, and repeat a frame at the same distance to show that growth does not accumulate. They should also go from a hit to a miss and back, checking that the pointer goes inactive and then returns at the new point. The ray length, the layer mask, the rotation and the flare brightness all stay as they are.

@@ -1,7 +1,9 @@
 /*
  * While activated, this attachment dims a lens flare by distance and angle from the shooting
  * direction. It also places the laser pointer where a ray along the shooting direction hits the
- * Default or temp_lock layer. When not activated, the flare is dark and the pointer hidden.
+ * Default or temp_lock layer, enlarges it with distance so that it stays readable far away, and
+ * hides it while the ray hits nothing. When not activated, the flare is dark and the pointer
+ * hidden.
  */
 using UnityEngine;
 
@@ -16,12 +18,23 @@
         public float MaxDistance = 10f;
         public float MaxAngle = 60f;
 
+        // The pointer keeps its own size up to this distance and grows in proportion beyond it.
+        public float PointerFullSizeDistance = 10f;
+        // Upper limit of that growth, as a multiple of the pointer's own size.
+        public float PointerMaxScale = 8f;
+
         private int layerMaskDef;
+        private Vector3 pointerBaseScale;
         protected override void Awake()
         {
             if (mFlare == null || LaserPointer == null)
             {
                 Debug.LogError(string.Format("{0} doesn't have dependencies!", this));
+            }
+            else
+            {
+                // Remembered once, so that the growth never builds on an already enlarged pointer.
+                pointerBaseScale = LaserPointer.transform.localScale;
             }
             base.Awake();
             layerMaskDef = LayerMask.GetMask(new string[] { "Default", "temp_lock" });
@@ -50,15 +63,7 @@
 
                 mFlare.brightness = brightness;
 
-                LaserPointer.SetActive(true);
-                RaycastHit raycastHit;
-                // If the ray hits nothing within 500 units, the pointer stays active where it last
-                // was.
-                if (Physics.Raycast(position, forward, out raycastHit, 500f, layerMaskDef))
-                {
-                    LaserPointer.transform.position = raycastHit.point;
-                    LaserPointer.transform.rotation = Quaternion.LookRotation(forward);
-                }
+                PlacePointer(position, forward);
             }
             else
             {
@@ -66,5 +71,25 @@
                 LaserPointer.SetActive(false);
             }
         }
+
+        // Shows the pointer where the ray hits, or hides it if nothing is hit within 500 units.
+        private void PlacePointer(Vector3 position, Vector3 forward)
+        {
+            RaycastHit raycastHit;
+            if (!Physics.Raycast(position, forward, out raycastHit, 500f, layerMaskDef))
+            {
+                LaserPointer.SetActive(false);
+                return;
+            }
+
+            // Growth in proportion to distance keeps the apparent size steady. Example with
+            // defaults: a hit at 40 units gives 4 times the own size, one at 200 units gives 8.
+            float scale = Mathf.Clamp(raycastHit.distance / PointerFullSizeDistance, 1f, PointerMaxScale);
+
+            LaserPointer.transform.position = raycastHit.point;
+            LaserPointer.transform.rotation = Quaternion.LookRotation(forward);
+            LaserPointer.transform.localScale = pointerBaseScale * scale;
+            LaserPointer.SetActive(true);
+        }
     }
 }
